The leaderboard check covers a single arrangement: friends on 5, 50 and 20 with the player on 48, so the player always lands in second place. Nothing shows that the player can lead the list, come last, or sit one point away from a friend. Nothing shows either that a friend who later posts a higher score overtakes the player. Please cover those situations against the real server, and make it easy to set the friends' scores for a case. The present leaderboard check must keep everything it verifies now.

The present leaderboard test builds its own HTTP client, posts a Level and a Stars value for three friends, reads one friend back with a pattern match, writes a record file for the player and then plays the game. The friends get 5, 50 and 20, and the record file puts the player on 48. That is one arrangement, and it is the only one the test posts.

With those numbers the sorted order is 50, 48, 20, 5, so the player stands at rank 2. A game that ranked correctly in the middle but mishandled the first or last place would still pass. So would a comparison that is off by one, because the nearest friend on 50 is two points away and the next one down is 28 points away.

The second gap is time. Each friend is posted exactly once, so the test says nothing about a server that keeps only the first value it receives. A leaderboard is only useful if it follows later scores, so I want one case where a friend starts behind the player and then moves ahead.

The reason these cases are missing is probably the cost of writing them. The client, the request body, the record file and the scripted taps all sit inside one test body, and a second case means copying all of it. So I lift those parts into small helpers first and let the existing test use them too. That way there is one place that knows the shape of a leaderboard request.

Post sends a body to the same /fb2/ path and returns the reply text. It calls EnsureSuccessStatusCode on every reply. Today only the setting requests do that, while the reading request goes straight to its content. Checking the reading request as well is slightly stricter, and it turns a refused request into a clear status failure instead of a confusing pattern mismatch. PostLevels takes three levels and sends the same body as before, with Stars still being the last digit of the id, so the pattern that expects Level 50 and Stars 3 keeps its meaning.

LeaderBoardShows writes the record file with 4letterlevel at 13, taps through to the connect button and returns what was shown. It makes a fresh data directory on each call, so a second call within one test starts from the same player state on disk. It returns the whole array of shows, which lets the existing assertion on shows[0] stand untouched. PlayerRow spells the three lines expected for the player at a given rank, always with 48 as the score.

The HTTP client becomes an instance field, still with the proxy turned off because the server is on loopback. I considered opening a new client inside Post, but that would create one per request for no benefit. A static client would also work, yet each test owns its server, and owning the client alongside it keeps the lifetimes together. Dispose releases the client first and then kills the server. The tests that never post carry an unused client, which is cheap.

For the ranks I use a theory with three rows. Levels 5, 47 and 20 leave every friend behind, so the player should be first. Levels 49, 5 and 50 put two friends ahead, so the player should be third. Levels 60, 49 and 50 put all three ahead, so the player should be last of the four. The values 47 and 49 are deliberate, since they sit directly on either side of 48. Put through the present test body, the first row would clash with its fixed expected text, which is why that text stays with its own numbers.

I leave out a tie at 48. Nothing in these lines says whether the player or the friend goes first when the scores are equal, and pinning whatever happens today would turn an accident into a rule. If someone settles that order later, it is one more data row plus a decision. For the same reason the theory does not spell out the friends' rows. It checks that the list begins at rank 1 under the screen's heading and that the player's row carries the expected rank and score.

The overtaking case posts 5, 50 and 20 and expects the player at rank 2. It then posts 60, 50 and 20, which moves only the first friend, and expects rank 3 from a second run of the game. Between the two runs it reads that friend back and requires a Level of 60 and no Level of 5. If the case fails, that split tells me whether the server kept the old value or the game ranked a correct one badly.

The second run in that case meets the same server, which may by then hold something the first run sent for the player. Whether the game does send its own score still has to be checked, but it should not disturb the result, because both runs start from the same record and so from the same 48. I raise the friend's level rather than lower it, because these lines do not settle whether a lower score should replace a higher one.

The existing test keeps its name, its pattern and its full expected listing, with the same three levels behind them. I also leave its return type written out in full and use the same form for the new methods, which avoids an extra import and matches how the file already writes it. The opening comment gains a sentence saying that leaderboard tests set the friends' scores before the game runs. The main cost is time: the three ranks start a server and a game each, and the overtaking case plays the game twice. I think that is fair for behaviour that only appears when the game and server work together.

@@ -4,7 +4,8 @@
  * commands through GameRun.PlayWithServer with that address, then check what each show printed,
  * the game's saved files, and, for the leaderboard, values posted straight to the server. Shows is
  * the gate every run passes: it rejects output containing any phrase that marks a scripted command
- * that missed its target.
+ * that missed its target. The leaderboard tests set the friends' scores through PostLevels before
+ * the game runs, then look for the player's row at the rank those scores leave it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 {
 	readonly Process server;
 	readonly string url;
+	// Talks to the server directly, beside the game; no proxy, since the server is on loopback.
+	readonly HttpClient http = new HttpClient(new HttpClientHandler { UseProxy = false });
 
 	public ServerTests()
 	{
@@ -34,11 +37,38 @@
 
 	public void Dispose()
 	{
+		http.Dispose();
 		// Kill(true) stops the whole process tree, not only the dotnet host, before the handle is
 		// released.
 		server.Kill(true);
 		server.Dispose();
 	}
+
+	// Sends one leaderboard request and gives the reply's text; a refused request fails the test here.
+	async System.Threading.Tasks.Task<string> Post(string body)
+	{
+		HttpResponseMessage reply = await http.PostAsync(url + "/fb2/", new StringContent(body));
+		return await reply.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+	}
+
+	// Sets the Level of the friends whose ids end in 2, 3 and 4. Each one's Stars value is the last
+	// digit of its id.
+	async System.Threading.Tasks.Task PostLevels(int level2, int level3, int level4)
+	{
+		foreach (var (id, level) in new[] { ("10000000000000002", level2), ("10000000000000003", level3), ("10000000000000004", level4) })
+			await Post("a=set&n=Level&fbu=" + id + "&v=" + level + "&n1=Stars&v1=" + id[^1]);
+	}
+
+	// Connects a new player whose score is 48 and shows the leaderboard once.
+	string[] LeaderBoardShows()
+	{
+		string dir = GameRun.NewDataDir();
+		File.WriteAllText(Path.Combine(dir, "apprecorder.jsn"), "{\"4letterlevel\":\"13\"}");   // 12 levels of 4 letters: 48
+		return Shows(GameRun.PlayWithServer(dir, url, "tap btn_LeaderBoard", "wait 1", "tap btn_ConnectFB", "wait 2", "show"));
+	}
+
+	// the row LeaderBoardShows prints for its player at this rank
+	static string PlayerRow(int rank) => "  rankText: " + rank + "\n  FBName: You\n  info: 48\n";
 
 	// what each `show` printed, in order (every line taken, no exception)
 	static string[] Shows(string output)
@@ -80,23 +110,41 @@
 	[Fact]
 	public async System.Threading.Tasks.Task LeaderBoard_AfterConnect_RanksThePlayerAmongFriendsByServerValues()
 	{
-		using (var http = new HttpClient(new HttpClientHandler { UseProxy = false }))
-		{
-			// Each friend's Stars value is the last digit of its id, so the friend ending in 3
-			// gets Level 50 and Stars 3, as the pattern below expects.
-			foreach (var (id, level) in new[] { ("10000000000000002", 5), ("10000000000000003", 50), ("10000000000000004", 20) })
-				(await http.PostAsync(url + "/fb2/", new StringContent("a=set&n=Level&fbu=" + id + "&v=" + level + "&n1=Stars&v1=" + id[^1]))).EnsureSuccessStatusCode();
-			// "*": every value kept for the player, each with its time
-			Assert.Matches("^\\{\"response\":\\{\"10000000000000003\":\\{\"Level\":\"50\",\"Level_dt\":\"\\d+\",\"Stars\":\"3\",\"Stars_dt\":\"\\d+\"\\}\\}\\}$",
-				await (await http.PostAsync(url + "/fb2/", new StringContent("a=get&n=*&fbu=10000000000000003"))).Content.ReadAsStringAsync());
-		}
-		string dir = GameRun.NewDataDir();
-		File.WriteAllText(Path.Combine(dir, "apprecorder.jsn"), "{\"4letterlevel\":\"13\"}");   // 12 levels of 4 letters: 48
-		string[] shows = Shows(GameRun.PlayWithServer(dir, url, "tap btn_LeaderBoard", "wait 1", "tap btn_ConnectFB", "wait 2", "show"));
+		// The friend ending in 3 gets Level 50 and Stars 3, as the pattern below expects.
+		await PostLevels(5, 50, 20);
+		// "*": every value kept for the player, each with its time
+		Assert.Matches("^\\{\"response\":\\{\"10000000000000003\":\\{\"Level\":\"50\",\"Level_dt\":\"\\d+\",\"Stars\":\"3\",\"Stars_dt\":\"\\d+\"\\}\\}\\}$",
+			await Post("a=get&n=*&fbu=10000000000000003"));
+		string[] shows = LeaderBoardShows();
 		// Rows are sorted by info from high to low, so the player's 48 sits between the server's
 		// 50 and 20.
 		Assert.StartsWith("[LeaderBoardScreen]\n  rankText: 1\n  FBName: Ben Carter\n  info: 50\n  rankText: 2\n  FBName: You\n  info: 48\n"
 			+ "  rankText: 3\n  FBName: Cara Diaz\n  info: 20\n  rankText: 4\n  FBName: Ann Baker\n  info: 5\n", shows[0]);
+	}
+
+	[Theory]
+	[InlineData(5, 47, 20, 1)]    // every friend behind, the nearest by one
+	[InlineData(49, 5, 50, 3)]    // two ahead, one behind
+	[InlineData(60, 49, 50, 4)]   // every friend ahead, the nearest by one
+	public async System.Threading.Tasks.Task LeaderBoard_PlayerRank_FollowsHowManyFriendsAreAhead(int level2, int level3, int level4, int rank)
+	{
+		await PostLevels(level2, level3, level4);
+		string[] shows = LeaderBoardShows();
+		Assert.StartsWith("[LeaderBoardScreen]\n  rankText: 1\n", shows[0]);
+		Assert.Contains(PlayerRow(rank), shows[0]);
+	}
+
+	[Fact]
+	public async System.Threading.Tasks.Task LeaderBoard_FriendPostsAHigherLevel_PlayerDropsARank()
+	{
+		await PostLevels(5, 50, 20);
+		Assert.Contains(PlayerRow(2), LeaderBoardShows()[0]);
+		// Only the friend ending in 2 moves: from behind the player to ahead of everyone.
+		await PostLevels(60, 50, 20);
+		string kept = await Post("a=get&n=*&fbu=10000000000000002");
+		Assert.Contains("\"Level\":\"60\"", kept);
+		Assert.DoesNotContain("\"Level\":\"5\"", kept);
+		Assert.Contains(PlayerRow(3), LeaderBoardShows()[0]);
 	}
 
 	[Fact]
